Every setting the provider returns comes out as an anonymous custom object, so nothing on it tells an audit setting from a registry one. Format views and type extensions cannot target a kind of setting, and scripts have to guess from property names.

A returned setting should carry the full .NET type name of its data object, prefixed with "Setting.", followed by the same for each base type except object. Generic types should appear without their type arguments. The existing custom object names should stay behind these. Properties, and the items found below a setting, should not change.

ConvertToPSObject starts from a bare new PSObject(), reads the runtime type of setting.DataObject into a local, and then uses that type to loop over the public instance properties. The type itself never reaches the output. PowerShell gives a PSObject built this way only its two stock type names, System.Management.Automation.PSCustomObject and System.Object, so two settings of quite different kinds look the same to anything that selects by type.

That matters because the type name list is what PowerShell itself keys on. A view in a format file, a member added through a types file and the heading that Get-Member prints all go by those names. The only way to target one kind of setting today is to test for a property that happens to be unique to it, which breaks as soon as another data object gains a property of that name. The information needed is already in hand in the local called type, so this is the right place to put it on the object.

An extra note property holding the type name would be the other obvious route. I reject it because it would sit among the setting's real properties, could collide with one of them, and would still do nothing for format views. The type name list exists for this purpose and leaves the property set alone.

I don't want to use the plain .NET name. The result is a PSObject of its own and not a wrapper around the data object, so claiming the exact type would let extensions written for the real class attach to something that has none of its methods. Select-Object deals with the same situation by putting a prefix in front of the name, and I follow that habit with "Setting.". The prefix becomes something people write into format files and scripts, so it belongs in one constant with a comment saying why it is there.

One name per object is not quite enough. If several data objects share a base class, someone will want one view for all of them, so I walk BaseType from the runtime type upwards and add each level. The walk stops before object, since System.Object is already in the list and a prefixed version would mean nothing. The names go in at rising positions from zero, which keeps the most derived first and pushes the stock names to the end. PowerShell prefers earlier names, so a specific view wins over a general one, and a check for PSCustomObject anywhere in the list still succeeds.

Take a data object of type Demo.AuditPolicy that derives from Demo.PolicyBase. Under the present code the type names are System.Management.Automation.PSCustomObject and then System.Object. Under the new code they are Setting.Demo.AuditPolicy, Setting.Demo.PolicyBase, System.Management.Automation.PSCustomObject and System.Object, in that order.

Generic types need a decision. FullName on a constructed generic spells out each type argument with its assembly name and version, so a Demo.ListPolicy of string would give a long name that changes with the runtime, and nobody could sensibly put it in a format file. I take the name from the generic type definition, which gives Setting.Demo.ListPolicy`1. The cost is that two constructions of the same generic share a name. I accept that, because the stable name is the one that is useful for matching, and a non-generic subclass still contributes its own name ahead of it.

If the data object were a plain System.Object, the loop would add nothing and the list would stay as it is now. A missing data object already fails at the GetType call, before any of the new work begins, so that behaviour doesn't move either.

The signature of ConvertToPSObject stays the same, and so does its property loop. What a caller can notice is the first type name, and with it the Get-Member heading. A script that compares the first entry exactly with PSCustomObject would see a difference, and that difference is the point of the request. Items below a setting are out of scope: Utilities calls ResolveSettingItem with an external form it already has, so those objects don't come from this conversion. The comment at the top of the file should mention the type names, because it describes what is emitted for an instance.

A test should pin the whole ordered list for a data object with one base class, not just the first entry, so that both the order and the surviving stock names are covered. A second case should use a constructed generic and check that no bracketed arguments appear. A third should compare the property names and values on the result with those of the data object, to show that the type names leave them untouched.

@@ -4,6 +4,9 @@
  * emits the item when the path is used up; otherwise it walks the object's public properties by
  * name, passing each value to Utilities.ResolveUnknownObject for the next level. Trace entry and
  * exit calls bracket both walks.
+ *
+ * The PSObject made for an instance carries type names taken from its data object, so that format
+ * views, type extensions and scripts can tell one kind of setting from another.
  */
 using Obrotro.GroupPolicy.DataModel;
 using Obrotro.GroupPolicy.Utilities;
@@ -11,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -22,6 +26,11 @@
 {
     static internal class SettingExtensions
     {
+        // Stands before every .NET type name that an emitted setting carries. The output is not the
+        // data object itself, so it must not claim the plain name: extensions written for the real
+        // type would then be applied to it. Format files and scripts match on this prefix.
+        private const string SettingTypeNamePrefix = "Setting.";
+
         #region SettingInstance
 
         public static void ResolvePath(this SettingInstance instance, string parentPath, string name, Queue<string> path, ModelVisitor visitor)
@@ -91,6 +100,31 @@
         }
         #endregion
 
+        #region Type names
+        private static void AddTypeNames(Collection<string> typeNames, Type dataType)
+        {
+            int position = 0;
+
+            // PowerShell prefers the names that come first, so the most derived type leads, its base
+            // types follow, and the names already present stay at the end. System.Object is left out
+            // because the list ends with it anyway.
+            for (Type current = dataType; current != null && current != typeof(object); current = current.BaseType)
+            {
+                typeNames.Insert(position, GetSettingTypeName(current));
+                position++;
+            }
+        }
+
+        private static string GetSettingTypeName(Type type)
+        {
+            // The full name of a constructed generic type spells out its arguments together with
+            // their assembly versions. The name of the definition is stable enough to match on.
+            Type namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+            return SettingTypeNamePrefix + namedType.FullName;
+        }
+        #endregion
+
         #region Validity
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "path")]
         public static bool IsValidPath(this SettingDefinition definition, VersionToken supportedVersions, Queue<string> path)
@@ -107,6 +141,9 @@
             var obj = new PSObject();
             var type = setting.DataObject.GetType();
 
+            // Without these names every setting would look like the same anonymous custom object.
+            AddTypeNames(obj.TypeNames, type);
+
             foreach(var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers are skipped because GetValue with no index arguments cannot read them.
